The fireworks show can mix two different setups. StartFireworks picks the prefab set from the public flags, with slot winning when both are set. TickFireWorks re-reads the live flags on every spawn, with quest winning. If both flags are set, or a flag changes while a show runs, explosions use one setup's prefabs and the other setup's placement. Each show should have a single setup, chosen when it starts, that decides both the prefabs and where they appear. The three placement boxes should also be plain data rather than three copied spawn branches.

Today the choice of show is spread over three places that each read isQuestFireWork and isSlotFireWork on their own. StartFireworks checks the quest flag and loads the quest prefabs. It then checks the slot flag in a separate, independent if and loads the slot prefabs over them, so slot wins the prefab choice. TickFireWorks checks isQuestFireWork first and only falls to isSlotFireWork in an else-if, so quest wins the placement choice. The comment in StartFireworks already admits this split. Nothing ties the explosions array to the box the explosions are placed in.

There is a second way to get the mismatch. TickFireWorks reads the flags live on every spawn, while the prefab set was fixed at start. If a flag is set or cleared between StartFireworks and the end of the show, the spawn box changes but the prefabs do not. The callers in quest and slot code always call StopFireworks, set one flag, and then call StartFireworks, so the common path works. But the class itself guarantees nothing, and any future caller that sets a flag in a different order gets a mixed show.

My plan is to record one mode when the show starts and let everything downstream read that mode instead of the flags. A private enum with Normal, Quest and Slot, plus a static mode field, is enough. StartFireworks becomes a single if / else-if / else chain. Quest is tested first, then slot, then neither. Each branch sets mode and, for quest and slot, loads the matching prefabs. TickFireWorks then never looks at the flags. It takes the spawn box for mode and places the explosion there. Prefabs and placement now come from the same decision by construction.

I have to pick which flag wins when both are set. I am choosing quest, because that already decides the placement today. Making quest win the prefabs too turns the comment's admitted inconsistency into a stated rule. It also matches the order the flags are tested in everywhere else. The comment in StartFireworks gets rewritten to say this, and the header comment changes to say the flags are read once at start and that quest wins.

The three spawn branches in TickFireWorks differ only in the numbers passed to Random.Range and the z value. Two of them store the result in an unused explosion local through an as GameObject cast. I will replace them with a small private SpawnArea struct holding minX, maxX, minY, maxY and z, with a RandomPoint method that builds the Vector3. A static readonly array of three areas is indexed by the mode's integer value, ordered Normal, Quest, Slot to match the enum. The boxes keep exactly today's numbers: -16 to -5 and -10 to 5 at z 0 for the normal show, -1.8 to 1.8 and -3.5 to 1.4 at z -1.5 for quest, and -0.5 to 0.7 and -0.9 to 0.5 at z -1.5 for slot. The single Instantiate call drops the unused local, which no caller could have observed.

The order of random draws stays the same. RandomPoint evaluates Random.Range for x before y, just as the inline new Vector3 did. The prefab index is still drawn after the location, followed by randDelay. With the same random state, a given spawn lands at the same place with the same prefab as before, as long as the mode matches what the old flag checks would have picked.

One alternative is to keep reading the flags in TickFireWorks and just swap the precedence in StartFireworks so quest also wins there. That fixes the both-flags case but not a flag changing mid-show. It also keeps the duplicated branches. Another is to turn the public flags into a public mode property. That would break the callers that assign isQuestFireWork and isSlotFireWork directly, so the flags stay public bools with their current meaning as inputs to StartFireworks.

A start with neither flag needs care. Today that path never touches refs; the explosions array just keeps the default set that Initialize or StopFireworks left in it. Some code, likely the lab quest test, calls StartFireworks directly, possibly without Initialize having found the references object. So the else branch only sets mode to Normal and leaves explosions alone. The reload happens in StopFireworks and Initialize, as it does today.

StopFireworks must reset mode as well. Its current guard restores the default set only when a flag is set. I will widen the guard to also cover a mode other than Normal, computed before mode is reset, so a show whose flags were cleared some other way still gets its default prefabs back. Then mode, both flags and doFireworks all end up in their defaults. Initialize loads the default set, so it also sets mode to Normal to keep the pair consistent if it runs again. The timeout in TickFireWorks still only clears doFireworks. Its comment now says the mode stays along with the prefab set and flags until StopFireworks runs.

Here is one example with both flags set. A caller sets isQuestFireWork and isSlotFireWork to true and calls StartFireworks. Today explosions holds purpleFireworksSlot, redFireworksSlot and yellowFireworksSlot, and every spawn lands with x in -1.8 to 1.8, y in -3.5 to 1.4 and z -1.5. Afterwards mode is Quest, explosions holds the three quest prefabs, and spawns land in that same quest box. A second example is the ordinary slot path: StopFireworks, isSlotFireWork set to true, StartFireworks. Before and after, the slot prefabs are loaded and spawns land with x in -0.5 to 0.7, y in -0.9 to 0.5 and z -1.5.

Clearing a flag mid-show is a third case. Say a slot show is running and isSlotFireWork is set back to false without StopFireworks. Today the next spawn would fall to the normal box, -16 to -5 on x, while still using slot prefabs. Now mode is still Slot, so spawns stay in the slot box until the timeout or StopFireworks.

A test should pin down several things. Both flags set means the quest prefabs, and spawn positions inside the quest box. Changing a flag after StartFireworks does not move spawns out of the chosen box. StopFireworks puts back purpleFireworks, redFireworks and yellowFireworks and clears both flags. StartFireworks with no flags must not need the references object. Those cases cover the one rule that changes and the behaviour the callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Spawns random firework explosions for a limited time. Initialize must run first, because it
- * finds the references object and loads the default three prefabs. StartFireworks swaps in the
- * quest or slot prefab set according to the public flags and starts the clock. TickFireWorks,
- * called repeatedly, then spawns one explosion after each random delay until 12 seconds pass.
- * StopFireworks restores the default set and clears both flags.
+ * finds the references object and loads the default three prefabs. StartFireworks reads the
+ * public flags once, picks one mode (quest wins over slot), swaps in that mode's prefab set and
+ * starts the clock. TickFireWorks, called repeatedly, then spawns one explosion inside that
+ * mode's area after each random delay until 12 seconds pass. StopFireworks restores the default
+ * set and the default mode and clears both flags.
  */
 using UnityEngine;
 
@@ -14,6 +15,49 @@
 	static float 			lastStamp;
 
 	static float			startTime;
+
+	/// <summary>
+	/// The kinds of show; each has its own prefab set and spawn area.
+	/// </summary>
+	enum FireworkMode { Normal, Quest, Slot }
+
+	/// <summary>
+	/// The mode picked by the last StartFireworks. TickFireWorks reads this instead of the
+	/// public flags, so the prefab set and the spawn area always belong to the same mode.
+	/// </summary>
+	static FireworkMode		mode = FireworkMode.Normal;
+
+	/// <summary>
+	/// The box that the explosions of one mode are placed in.
+	/// </summary>
+	struct SpawnArea
+	{
+		public float minX, maxX, minY, maxY, z;
+
+		public SpawnArea(float minX, float maxX, float minY, float maxY, float z)
+		{
+			this.minX	= minX;
+			this.maxX	= maxX;
+			this.minY	= minY;
+			this.maxY	= maxY;
+			this.z		= z;
+		}
+
+		public Vector3 RandomPoint()
+		{
+			return new Vector3(Random.Range(minX, maxX), Random.Range(minY, maxY), z);
+		}
+	}
+
+	/// <summary>
+	/// One spawn area per mode, in the order of FireworkMode.
+	/// </summary>
+	static readonly SpawnArea[]	areas	=
+	{
+		new SpawnArea(-16f, -5f, -10f, 5f, 0),			// Normal
+		new SpawnArea(-1.8f, 1.8f, -3.5f, 1.4f, -1.5f),	// Quest
+		new SpawnArea(-0.5f, 0.7f, -0.9f, 0.5f, -1.5f)	// Slot
+	};
 	
 	static pFireworksReferences refs;
 
@@ -31,24 +75,31 @@
 		explosions[0]	= refs.purpleFireworks;
 		explosions[1]	= refs.redFireworks;
 		explosions[2]	= refs.yellowFireworks;
+		mode			= FireworkMode.Normal;
 	}
 	
 	public static void StartFireworks()
 	{
+		// The flags are read once, here. If both are set, the quest mode wins, and it decides
+		// both the prefab set and the spawn area that TickFireWorks uses.
 		if(isQuestFireWork)
 		{
+			mode			= FireworkMode.Quest;
 			explosions[0]	= refs.purpleFireworksQuest;
 			explosions[1]	= refs.redFireworksQuest;
 			explosions[2]	= refs.yellowFireworksQuest;
 		}
-			
-		// If both flags are set, the slot prefabs win here, but TickFireWorks uses the quest
-		// positions because it checks isQuestFireWork first.
-		if(isSlotFireWork)
+		else if(isSlotFireWork)
 		{
+			mode			= FireworkMode.Slot;
 			explosions[0]	= refs.purpleFireworksSlot;
 			explosions[1]	= refs.redFireworksSlot;
 			explosions[2]	= refs.yellowFireworksSlot;
+		}
+		else
+		{
+			// The default set stays loaded, so a start without flags does not touch refs.
+			mode			= FireworkMode.Normal;
 		}
 		
 		doFireworks 	= true;
@@ -58,7 +109,10 @@
 	
 	public static void StopFireworks()
 	{
-		if(isQuestFireWork || isSlotFireWork)
+		bool wasSpecial		= mode != FireworkMode.Normal || isQuestFireWork || isSlotFireWork;
+		mode				= FireworkMode.Normal;
+		
+		if(wasSpecial)
 		{	
 			explosions[0]	= refs.purpleFireworks;
 			explosions[1]	= refs.redFireworks;
@@ -74,8 +128,8 @@
 	{
 		if(doFireworks)
 		{
-			// This timeout only stops spawning; the prefab set and flags stay as they are until
-			// StopFireworks runs.
+			// This timeout only stops spawning; the prefab set, the mode and the flags stay as
+			// they are until StopFireworks runs.
 			if(Time.time - startTime > 12)
 			{
 				doFireworks = false;
@@ -88,21 +142,9 @@
 			{
 				Vector3 location;
 				
-				if(isQuestFireWork)
-				{
-					location    = new Vector3(Random.Range(-1.8f, 1.8f), Random.Range(-3.5f, 1.4f), -1.5f);
-					GameObject explosion	= Object.Instantiate(explosions[Random.Range(0, explosions.Length)], location, Quaternion.Euler(0, 0, 0)) as GameObject;
-				}
-				else if(isSlotFireWork)
-				{
-					location    = new Vector3(Random.Range(-0.5f, 0.7f), Random.Range(-0.9f, 0.5f), -1.5f);
-					GameObject explosion	= Object.Instantiate(explosions[Random.Range(0, explosions.Length)], location, Quaternion.Euler(0, 0, 0)) as GameObject;
-				}
-				else
-				{
-					location    = new Vector3(Random.Range(-16f, -5f), Random.Range(-10f, 5f), 0);
-					Object.Instantiate(explosions[Random.Range(0, explosions.Length)], location, Quaternion.Euler(0, 0, 0));
-				}
+				// The area comes from the mode picked at start, the same mode that chose the prefab set.
+				location    = areas[(int)mode].RandomPoint();
+				Object.Instantiate(explosions[Random.Range(0, explosions.Length)], location, Quaternion.Euler(0, 0, 0));
 				cAudio.PlaySound(cAudio.Sound.fireWork);
 				randDelay     = Random.Range(0.2f, 0.8f);
 				lastStamp     = Time.time;
